Building the competitor lists for the printed exports does far more work than the lists need. Weigh-in and participant lists are recopied in full for every selected event, the participant export copies every competitor even when only chosen events are wanted, and several exports read the same competitors or fights repeatedly or for nothing. On large competitions this cost grows faster than the lists do. Make the work proportional to what is printed. An export limited to chosen events should no longer wait on the full competitor list. Contents, order and duplicates must stay exactly as today.

The cost here comes from how the lists are assembled, not from what ends up in them. In ExportPesee, each turn of the event loop assigns judokas to the Concat of itself and the next event, followed by ToList. Everything gathered so far is therefore copied again for each event. With three events of 100 competitors, the loop writes 100, then 200, then 300 entries, 600 in all, to produce a list of 300. The excess grows with the square of the number of events.

MyExportPesee has the same pattern twice over. For each event it first appends the competitors whose nom does not contain "Judoka", then those whose nom does, and each append recopies the whole accumulated list. If the three events each hold 90 of the first kind and 10 of the second, the copies are 90, 100, 190, 200, 290 and 300 entries, or 1170 for a list of 300. It also runs the Contains test on every competitor twice, once negated and once not, and then builds yet another list for the team filter.

The direct remedy is to append to one growing list. Declaring judokas as a List in these methods gives me AddRange, and a List still goes wherever an ICollection of the same element went, so the call that builds the XML document needs no change. In ExportPesee the OrderBy and ThenBy stay inside the loop, because the order is deliberately per event: A's sorted block, then B's. A single sort at the end would be shorter but would change the printed order.

For MyExportPesee I want one pass that splits the source in two. A small private method walks the source, adds a competitor to the target at once when its nom does not contain "Judoka", holds the others aside, and appends those at the end. Both branches need exactly this, one for the full list under the lock and one per event, so sharing it is justified. Take an event A holding Alpha, Judoka 1, Bravo and an event B holding Judoka 2, Charlie. The present lines give Alpha, Bravo, Judoka 1, Charlie, Judoka 2. The new pass gives the same sequence, because the split happens within each event and each group keeps its source order.

The team filter could move into that pass, but I prefer to leave it after the gathering, as RemoveAll on the same list. That keeps the nom test running on every competitor, as now, and it keeps the behaviour of a null equipeLibelle: the Equals call throws as soon as there is a competitor to test, and nothing happens when there is none. RemoveAll preserves the order of what it keeps, so the outcome matches the Where it replaces, without a second list.

ExportParticipant has a different waste. It takes the lock and copies every competitor whether or not events are given, then throws that copy away when at least one event is given. The copy should only be made when no event is selected. This has one visible consequence: an export for chosen events no longer takes that lock, so it cannot be held up by another holder of it. The per-event lists are already read without the lock today, so no protection they rely on goes away.

When no event is selected, I keep the copy under the lock and do the filtering outside it. Running PeuxParticiter while holding the lock would save one intermediate list, but it would lengthen the time the lock is held and call other code under it. The plain copy is the better trade.

The same method sorts too early. It filters on PeuxParticiter, sorts by nom and prenom, and only then narrows the list to the phase. String comparison is probably the dearest step, and it is spent on competitors who are about to be dropped. Sorting after both filters gives the same result: OrderBy is stable and filtering keeps relative order, so two competitors with equal names come out in the same order either way.

The phase filter itself scans a List of ids for each competitor. With 300 eligible competitors and 200 registered for the phase, that is up to 60,000 integer comparisons, against 300 lookups in a HashSet. Duplicate ids collapse in a set, which does not matter because only membership is asked. A competitor present in two chosen events still appears twice, since the set filters the list and does not deduplicate it. The participant export is currently requested with a null phase, so this part only pays off for a call that supplies one; the conditional copy and the plain appends help the existing call.

ExportSelection reads the event's competitors twice, once for qualifie1 above 0 and once for qualifie1 equal to 0, and then concatenates into a further list. One loop can fill two lists, which are then sorted by their own keys and joined. For values 2, 0, 1 and -1, the present lines give 1, 2, 0. In the new loop the first list receives 2 and 1, the second receives 0, and -1 matches neither test. After sorting and joining, the result is again 1, 2, 0. A single OrderBy with a combined key would be more compact, but it would mix a rank order and a name order in one expression that is harder to read.

The two tableau exports each compute niveau from the fights. In ExportTableauResultat the value goes nowhere: the method ends with the common Export call, which receives no depth. The scan of all fights is pure cost, so it goes. In ExportTableauCompetition the depth is really needed, but the list built to obtain it is used only for its Count and its Max. Projecting the levels and taking Max with a default of 4 avoids that list. Levels 1, 2 and 3 still give 3, and a phase with no fights still gives 4.

I considered holding on to sorted or split lists between exports, since the same event may well be printed several times. The competitor data can probably change between two prints, and deciding when such a list is stale would need knowledge that these methods do not have. Removing redundant work inside each call carries none of that risk, and it leaves every signature as it is.

A few comments have to follow the code. The one in ExportPesee credits Concat with keeping a competitor who appears in two events; AddRange does the same, so the wording should say so. The comments in ExportParticipant describe a discarded snapshot and a linear scan, and neither will exist any longer. The remark that Contains is case-sensitive still holds, and belongs with the shared split.

Tests should pin the sequence, not just the set of competitors. The useful cases are: two events sharing a competitor, for both weigh-in lists and the participant list; names on both sides of the "Judoka" test, including "JUDOKA 3", which stays in the first group; a team label matching only some competitors; equal nom and prenom with different ids in the participant list, with and without a phase; selection ranks including a negative one; and a tableau phase without fights. A participant export for chosen events that completes while another thread holds the competitor lock would pin the one intended difference.

@@ -52,7 +52,7 @@
             // zero or several events, null is passed.
             i_vue_epreuve_interface epreuve = vue_epreuves.Count == 1 ? vue_epreuves.FirstOrDefault() : null;
 
-            ICollection<vue_judoka> judokas = null;
+            List<vue_judoka> judokas = null;
 
             // With no event selected, every competitor is listed, sorted by name and then first
             // name, and copied to a list while the lock is held.
@@ -71,9 +71,9 @@
                 {
                     // Each event's competitors are sorted within that event and appended in event
                     // order, so the result is not sorted globally: events A then B give A's sorted
-                    // block followed by B's sorted block. Concat also keeps any competitor that
+                    // block followed by B's sorted block. AddRange also keeps any competitor that
                     // appears in two of the events.
-                    judokas = judokas.Concat(DC.Participants.vjudokas_epreuve[ep.id].OrderBy(o => o.nom).ThenBy(o => o.prenom)).ToList();
+                    judokas.AddRange(DC.Participants.vjudokas_epreuve[ep.id].OrderBy(o => o.nom).ThenBy(o => o.prenom));
                 }
             }
 
@@ -91,6 +91,29 @@
             return fileSave;
         }
         /// <summary>
+        /// Appends source to judokas in a single pass: first the competitors whose name does not
+        /// contain "Judoka", then the others. Each group keeps its source order.
+        /// </summary>
+        private static void AddEnDeuxGroupes(List<vue_judoka> judokas, IEnumerable<vue_judoka> source)
+        {
+            List<vue_judoka> derniers = new List<vue_judoka>();
+            foreach (vue_judoka judoka in source)
+            {
+                // String.Contains is ordinal and case-sensitive, so a name such as "JUDOKA 3"
+                // stays in the first group.
+                if (judoka.nom.Contains("Judoka"))
+                {
+                    derniers.Add(judoka);
+                }
+                else
+                {
+                    judokas.Add(judoka);
+                }
+            }
+            judokas.AddRange(derniers);
+        }
+
+        /// <summary>
         /// Same pipeline as ExportPesee, but nothing is sorted by name. Competitors whose name
         /// contains "Judoka" are moved after the others, and each group keeps its source order. The
         /// team filter on equipeLibelle applies only when events are given.
@@ -99,37 +122,29 @@
         {
             i_vue_epreuve_interface epreuve = vue_epreuves.Count == 1 ? vue_epreuves.FirstOrDefault() : null;
 
-            ICollection<vue_judoka> judokas = null;
-            ICollection<vue_judoka> judokas_ = null;
+            List<vue_judoka> judokas = new List<vue_judoka>();
 
             if (vue_epreuves.Count == 0)
             {
-                judokas = new List<vue_judoka>();
                 using (TimedLock lo = TimedLock.Lock((DC.Participants.vjudokas as ICollection).SyncRoot))
                 {
-                    // String.Contains is ordinal and case-sensitive, so a name such as "JUDOKA 3"
-                    // stays in the first group.
-                    judokas = judokas.Concat(DC.Participants.vjudokas.Where(o => !o.nom.Contains("Judoka"))).ToList();
-                    judokas = judokas.Concat(DC.Participants.vjudokas.Where(o => o.nom.Contains("Judoka"))).ToList();
+                    AddEnDeuxGroupes(judokas, DC.Participants.vjudokas);
                 }
             }
 
             if (vue_epreuves.Count > 0)
             {
-                judokas = new List<vue_judoka>();
-                // judokas_ gathers the per-event competitors first, and judokas then receives only
-                // the team-filtered subset.
-                judokas_ = new List<vue_judoka>();
+                // The two groups are formed within each event, and the events keep the order in
+                // which they are given.
                 foreach (i_vue_epreuve_interface ep in vue_epreuves)
                 {
-                    judokas_ = judokas_.Concat(DC.Participants.vjudokas_epreuve[ep.id].Where(o => !o.nom.Contains("Judoka"))).ToList();
-                    judokas_ = judokas_.Concat(DC.Participants.vjudokas_epreuve[ep.id].Where(o => o.nom.Contains("Judoka"))).ToList();
+                    AddEnDeuxGroupes(judokas, DC.Participants.vjudokas_epreuve[ep.id]);
                 }
 
                 // Keeps only competitors whose lib_equipe equals equipeLibelle exactly. A null
                 // lib_equipe gives false, but a null equipeLibelle throws, because Equals is
                 // called on it.
-                judokas = judokas_.Where(o => equipeLibelle.Equals(o.lib_equipe)).ToList();
+                judokas.RemoveAll(o => !equipeLibelle.Equals(o.lib_equipe));
             }
 
             XmlDocument xml = ExportXML.CreateDocumentJudokasEpreuve(epreuve, judokas, DC);
@@ -147,39 +162,42 @@
         {
             i_vue_epreuve_interface epreuve = vue_epreuves.Count == 1 ? vue_epreuves.FirstOrDefault() : null;
 
-            ICollection<vue_judoka> judokas = null;
-
-            // The list is copied under the lock as a snapshot of every competitor.
-            using (TimedLock lo = TimedLock.Lock((DC.Participants.vjudokas as ICollection).SyncRoot))
-            {
-                // The list is copied under the lock, so the enumeration further down works on
-                // a snapshot once the lock has been released.
-                judokas = DC.Participants.vjudokas.ToList();
-            }
-
-            // When events are given, the snapshot is discarded and replaced by the per-event
-            // lists, which are read without the lock.
+            List<vue_judoka> judokas = null;
+
+            if (vue_epreuves.Count == 0)
+            {
+                // With no event selected, every competitor is copied under the lock, so the
+                // filtering further down works on a snapshot once the lock has been released.
+                using (TimedLock lo = TimedLock.Lock((DC.Participants.vjudokas as ICollection).SyncRoot))
+                {
+                    judokas = DC.Participants.vjudokas.ToList();
+                }
+            }
+
+            // When events are given, only the per-event lists are read, without the lock.
             if (vue_epreuves.Count > 0)
             {
                 judokas = new List<vue_judoka>();
                 foreach (i_vue_epreuve_interface ep in vue_epreuves)
                 {
-                    judokas = judokas.Concat(DC.Participants.vjudokas_epreuve[ep.id]).ToList();
-                }
-            }
-
-            // Unlike ExportPesee, filtering on PeuxParticiter and sorting happen after the lists
-            // are merged, so the final order is global by name and then first name.
-            judokas = judokas.Where(o => o.PeuxParticiter()).OrderBy(o => o.nom).ThenBy(o => o.prenom).ToList();
+                    judokas.AddRange(DC.Participants.vjudokas_epreuve[ep.id]);
+                }
+            }
+
+            IEnumerable<vue_judoka> participants = judokas.Where(o => o.PeuxParticiter());
 
             if (phase != null)
             {
                 // A phase restricts the list to competitors registered for it in
-                // Deroulement.Participants. ids is a List, so each Contains check is a linear
-                // scan.
-                ICollection<int> ids = DC.Deroulement.Participants.Where(o => o.phase == phase.id).Select(o => o.judoka).ToList();
-                judokas = judokas.Where(j => ids.Contains(j.id)).ToList();
-            }
+                // Deroulement.Participants.
+                HashSet<int> ids = new HashSet<int>(DC.Deroulement.Participants.Where(o => o.phase == phase.id).Select(o => o.judoka));
+                participants = participants.Where(j => ids.Contains(j.id));
+            }
+
+            // Unlike ExportPesee, sorting happens after the lists are merged, so the final order
+            // is global by name and then first name. It comes after both filters, so only the
+            // competitors that are kept get sorted.
+            judokas = participants.OrderBy(o => o.nom).ThenBy(o => o.prenom).ToList();
 
             XmlDocument xml = ExportXML.CreateDocumentJudokasEpreuve(epreuve, judokas, DC);
             ExportXML.AddCeintures(ref xml, DC);
@@ -234,10 +252,9 @@
             ExportXML.AddCeintures(ref xml, DC);
             ExportXML.AddClubs(ref xml, DC);
 
-            IList<Combat> combats_tab = DC.Deroulement.Combats.Where(o => o.phase == phase.id).ToList();
             // The depth is the highest niveau among the phase's fights, with 4 as the value when
             // the phase has none. For example, levels 1, 2 and 3 give 3.
-            int niveau = combats_tab.Count > 0 ? combats_tab.Max(o => o.niveau) : 4;
+            int niveau = DC.Deroulement.Combats.Where(o => o.phase == phase.id).Select(o => o.niveau).DefaultIfEmpty(4).Max();
 
             try
             {
@@ -281,7 +298,6 @@
             XmlDocument xml = ExportXML.CreateDocumentPhase(vue_epreuve, phase, DC);
             ExportXML.AddCeintures(ref xml, DC);
             ExportXML.AddClubs(ref xml, DC);
-            int niveau = DC.Deroulement.Combats.Where(o => o.phase == phase.id).Select(o => o.niveau).DefaultIfEmpty(4).Max();
             XsltArgumentList argsList = new XsltArgumentList();
 
             return Export(xml, filename, type, argsList);
@@ -398,8 +414,21 @@
             // Qualified competitors (qualifie1 above 0) come first, ordered by that rank, and
             // those at 0 follow by name. Negative values are left out. For example, values 2, 0, 1
             // and -1 give the ranks 1 and 2, then the 0 entries, and the -1 entry is dropped.
-            ICollection<vue_judoka> judokas = DC.Participants.vjudokas_epreuve[ep.id].Where(o => o.qualifie1 > 0).OrderBy(o => o.qualifie1).ToList();
-            judokas = judokas.Concat(DC.Participants.vjudokas_epreuve[ep.id].Where(o => o.qualifie1 == 0).OrderBy(o => o.nom)).ToList();
+            List<vue_judoka> qualifies = new List<vue_judoka>();
+            List<vue_judoka> autres = new List<vue_judoka>();
+            foreach (vue_judoka judoka in DC.Participants.vjudokas_epreuve[ep.id])
+            {
+                if (judoka.qualifie1 > 0)
+                {
+                    qualifies.Add(judoka);
+                }
+                else if (judoka.qualifie1 == 0)
+                {
+                    autres.Add(judoka);
+                }
+            }
+
+            ICollection<vue_judoka> judokas = qualifies.OrderBy(o => o.qualifie1).Concat(autres.OrderBy(o => o.nom)).ToList();
 
             XmlDocument xml = ExportXML.CreateDocumentJudokasEpreuve(ep, judokas, DC);
             ExportXML.AddCeintures(ref xml, DC);
